A DataChangeInfo carries the change logs and the changed records as two separate collections. The only link between a log and its record is that both sit at the same position, and nothing in the class says so. Anyone applying the changes has to keep two indexes in step, and a result with more logs than records fails partway through or loses entries unnoticed. Let consumers get each log together with its record, in log order, with a clear error up front when the two collections do not have the same number of entries. Filling and reading the collections directly must keep working.

The class holds two readonly collections of CommonEntityBase, _dataChangeLogs and _changedRecords, and exposes them through properties. The comments say that callers fill them and that the second holds the records obtained from the logs. They do not say how one entry relates to the other. The service that fills an instance fetches the logs, then rebuilds ChangedRecords while walking the logs, adding either a fetched record or a freshly created entity. So position is the contract, but it lives only in that service's loop.

That leaves every consumer to rediscover the rule and write an index loop over both collections. The weak spot is a length mismatch. A loop bounded by the logs runs off the end of the records after it has already applied some changes, and a loop bounded by the records silently ignores the trailing logs. For synchronisation the second is worse, since a skipped change looks like success. The class that owns both collections is the right place to state the rule and check it.

I add a GetChanges method that returns a list of KeyValuePair, with the log as Key and the record as Value, in log order. It compares the two counts first and throws InvalidOperationException if they differ, with both numbers in the message. The check belongs there and not in the properties, because an instance is legitimately uneven while it is being filled: the logs arrive before the records do. Only someone asking for pairs needs the collections to be complete.

I considered looking up the record by the log's RecordID instead of by position. That would need this class to know a field name and the primary key of whatever entity type is being synchronised, and it could not match a freshly created entity, which probably stands in for a record that no longer exists. Position is what the filling code already guarantees, so I rely on that. I also prefer a built list to a lazy iterator. With an iterator the count check would wait until the first step of the enumeration, and a consumer that altered a collection while looping would disturb its own walk. A list costs at most two small allocations per call, the list and its backing array, and the entities in it are the same instances, not copies. Since each call builds a new list, a method describes it more honestly than a property would.

Take three logs L0, L1, L2 and records R0, R1, R2. Today a consumer reads DataChangeLogs[i] and ChangedRecords[i] by hand. With the method it receives (L0, R0), (L1, R1), (L2, R2). With the same three logs and only R0 and R1, a hand-written loop over the logs handles two changes and then fails on index 2. GetChanges throws before returning anything, saying that 3 data change logs cannot be paired with 2 changed records. Two empty collections give an empty list, because nothing to synchronise is not an error.

One case stays beyond the check: if somebody sorts only one collection, or removes an entry from each at different positions, the counts still agree and the pairs are wrong. I cannot detect that without knowing the keys, so the comment on the fields has to say that the two must be changed together. The summary of ChangedRecords gets the same rule briefly, in the language it already uses. The method's documentation also mentions that a record can be a new, empty entity, so consumers do not take every Value for stored data.

The fields and the property types keep their present form, so code that fills or reads the collections is unaffected. Tests should pin down the order and identity of the pairs, the empty result, and the exception for a mismatch in either direction, raised by the call itself and not during enumeration. One more should show that clearing ChangedRecords afterwards leaves an already returned list intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using SyteVio.G4Client.DAL.EntityClasses;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Both collections are created with the instance and are readonly, so they are never null.
         /// Callers fill them through the properties rather than replacing them.
+        /// Entries at the same position belong together: the record at an index is the one for the
+        /// log at that index. Sort, insert or remove in both collections alike, or the pairs are lost.
         /// </summary>
         private readonly SyteVio.G4Client.DAL.HelperClasses.EntityCollection<CommonEntityBase> _dataChangeLogs = new SyteVio.G4Client.DAL.HelperClasses.EntityCollection<CommonEntityBase>();
         private readonly SyteVio.G4Client.DAL.HelperClasses.EntityCollection<CommonEntityBase> _changedRecords = new SyteVio.G4Client.DAL.HelperClasses.EntityCollection<CommonEntityBase>();
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// 从数据日志获取的需要同步的记录
+        /// 从数据日志获取的需要同步的记录，
+        /// 与 <see cref="DataChangeLogs"/> 按位置一一对应
         /// </summary>
         public SyteVio.G4Client.DAL.HelperClasses.EntityCollection<CommonEntityBase> ChangedRecords
         {
@@ -34,6 +38,39 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns each data change log together with the changed record at the same position,
+        /// in the order of <see cref="DataChangeLogs"/>.
+        /// </summary>
+        /// <returns>
+        /// A new list with the log as Key and its record as Value. It is empty if there are no logs.
+        /// A record can be a new, empty entity if that is what was added for the log.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The two collections do not hold the same number of entries.
+        /// </exception>
+        public IList<KeyValuePair<CommonEntityBase, CommonEntityBase>> GetChanges()
+        {
+            int count = _dataChangeLogs.Count;
+            // Checked before any pair is handed out, so that a caller never applies only a part
+            // of the changes.
+            if (count != _changedRecords.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pair {0} data change logs with {1} changed records.",
+                    count, _changedRecords.Count));
+            }
+
+            List<KeyValuePair<CommonEntityBase, CommonEntityBase>> changes =
+                new List<KeyValuePair<CommonEntityBase, CommonEntityBase>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                changes.Add(new KeyValuePair<CommonEntityBase, CommonEntityBase>(
+                    _dataChangeLogs[i], _changedRecords[i]));
+            }
+            return changes;
+        }
+
                 /// <summary>
         /// Disposes the resources used by this instance.
         /// </summary>
